Every layout these tests save carries the same "{}" content, so nothing checks that a layout's content is stored as sent. Nothing checks either that saving an existing layout again replaces that content rather than only its name. The tests should be able to send their own layout content and confirm that a repeat save updates that layout alone.

The Save helper builds a CustomUIRequest with a single CustomUI entry whose LAYOUT is always the literal "{}". Only the id and the name vary. The one place the tests read LAYOUT back is the links test, which compares it to "{}". So the assertion cannot tell stored content apart from a default that the gateway might write. The helper's comment also says that a given id "renames" the layout, and that describes only half of what such a save sends. No test shows whether the LAYOUT in that save is applied or ignored.

I want the helper to take the layout content as an option. I'll give it a fourth parameter, layout, that defaults to "{}". Every existing call, such as Save(token, null, "Grid") or Save(token, id, "Wide grid"), then still sends exactly what it sends today, and no current assertion changes meaning. I considered a second helper for custom content. It would copy the request construction, and the two copies could drift apart, so an optional argument is the smaller and clearer option. I'll update the doc comment to say that a given id updates both the name and the content of that layout.

With the option in place, a new test covers the missing behaviour. It creates a layout with "{\"columns\":2}" and reads it back through GetUIDetails. A "{}" default would fail that check, which the current "{}" comparison could never catch. It then saves the same id again under the same name "Grid" with "{\"columns\":3}". It expects status 1, then reads LAYOUT as "{\"columns\":3}" and UI_NAME as "Grid". Keeping the name unchanged makes the test a pure content update, separate from the rename that the first test already covers. Reading UI_NAME from the CUSTOM_UI details assumes the details carry the same column that the list returns. That is probably so, because both read the CUSTOM_UI table, but it still has to be checked against the gateway.

One edge case matters. An update by id must touch only that row. So the test also creates a second layout, "Other", with the default "{}" before the update, and afterwards checks that its LAYOUT is still "{}". If the gateway ever matched rows by PROCESS_ID instead of UI_ID, both layouts would share PROCESS_ID 1 here and the second one would wrongly show "{\"columns\":3}".

For example, Save(token, null, "Grid") sends LAYOUT "{}" both now and with the option, so the existing tests are unaffected. Save(token, id, "Grid", "{\"columns\":3}") cannot be expressed with the present signature. With the new one, it should produce status 1 and stored content "{\"columns\":3}" for that id only. I drop or loosen no existing check. The rejected cases for an unknown id 99 and a blank name stay exactly as they are.

@@ -16,13 +16,14 @@
         private readonly UICustomization gateway = new UICustomization();
 
         /// <summary>
-        /// Sends one layout with an empty JSON object as its content. A null id creates a new
-        /// layout, whose id comes back in ObjectInfo, and a given id renames that layout.
+        /// Sends one layout whose content is the given JSON, an empty object unless stated. A null
+        /// id creates a new layout, whose id comes back in ObjectInfo, and a given id updates the
+        /// name and content of that layout.
         /// </summary>
-        private ProcessResponse Save(string token, int? id, string name) => gateway.ManageCustomUI(new CustomUIRequest
+        private ProcessResponse Save(string token, int? id, string name, string layout = "{}") => gateway.ManageCustomUI(new CustomUIRequest
         {
             Token = token,
-            customUIs = [new CustomUI { PROCESS_ID = 1, LAYOUT = "{}", uiHeaderInfo = new UIHeaderInfo { UI_ID = id, UI_NAME = name } }]
+            customUIs = [new CustomUI { PROCESS_ID = 1, LAYOUT = layout, uiHeaderInfo = new UIHeaderInfo { UI_ID = id, UI_NAME = name } }]
         });
 
         private ProcessResponse Link(string token, int id, params UIObject[] objects) =>
@@ -40,6 +41,23 @@
             // too.
             Assert.Equal(-1, Status(Save(token, 99, "Lost").ProcessDetails));
             Assert.Equal(-1, Status(Save(token, null, " ").ProcessDetails));
+        }
+
+        [Fact]
+        public void SavingAnExistingLayoutReplacesOnlyItsContent()
+        {
+            string token = SignIn();
+            int id = Save(token, null, "Grid", "{\"columns\":2}").ObjectInfo.Single().ObjectId;
+            int other = Save(token, null, "Other").ObjectInfo.Single().ObjectId;
+            Assert.Equal("{\"columns\":2}", Field(gateway.GetUIDetails(Request(token, "UI_ID", (long)id)), "CUSTOM_UI", "LAYOUT"));
+
+            // Saving again under the same id and name swaps in the new content for that layout
+            // alone, so the other layout keeps its empty object.
+            Assert.Equal(1, Status(Save(token, id, "Grid", "{\"columns\":3}").ProcessDetails));
+            DataResponse details = gateway.GetUIDetails(Request(token, "UI_ID", (long)id));
+            Assert.Equal("{\"columns\":3}", Field(details, "CUSTOM_UI", "LAYOUT"));
+            Assert.Equal("Grid", Field(details, "CUSTOM_UI", "UI_NAME"));
+            Assert.Equal("{}", Field(gateway.GetUIDetails(Request(token, "UI_ID", (long)other)), "CUSTOM_UI", "LAYOUT"));
         }
 
         [Fact]
